The crash recorder reads its log one piece at a time: pick an event, then read its fields. If another thread picks a different event in between, the result mixes two crashes, and loading by time stamp reports success even when no such event was selected. Crash data is diagnostic evidence, so it has to be trustworthy. The concrete recorder should offer the complete log in one call, in device order, and a single event by time stamp, with null when the device reports another one. Existing calls keep their signatures and results, but may wait for each other.

The device behind this class exposes a log through a selection. Something chooses the current event, which is either a write of a time stamp or a read of the first or next event item, and after that the type, time stamp, error code and firmware version items describe whatever is chosen. GetEvent turns those four reads into one object. Its comment already states the condition it depends on: nothing may load another event between the reads. Nothing in the method enforces that, so the condition is only a wish.

The cause is that the selection is shared state living in the device, while the methods that move it and the method that reads through it know nothing of each other. LoadEventData writes its item straight away, and GetFirstEventType and GetNextEventType read theirs straight away. If two threads use the same recorder, say one filling an event list and the other saving a record, any of those calls can land in the middle of GetEvent.

A concrete case shows the damage. Suppose the log holds an event with time stamp 1000 and error code 7, and another with time stamp 2000 and error code 9. One thread has the first selected and calls GetEvent, which reads the type and then 1000. Now a second thread calls LoadEventData with 2000. The first thread goes on to read error code 9 and returns an event stamped 1000 with error code 9, a crash that never happened. With the selection guarded, the load waits until the fourth read is done, and the result is 1000 with 7.

Guarding single calls is necessary but not enough. A caller who wants the whole log has to string together GetFirstEventType, GetEvent and GetNextEventType, and another thread can still move the selection between two of those calls. The event lists in the application logic walk the log from outside in just this way, with GetNextEventType and GetEvent. No lock inside the individual methods can protect a loop that lives outside the class, so the recorder itself has to offer the walk as one operation.

Hence GetEvents. It holds one lock for the complete walk, asks for the number of events, reads the first event type, and then alternates between reading the current event and moving on. It stops at CrashRecorderEventType.None, which the comment in GetNextEventType already calls the natural end of iteration. It reuses the existing methods instead of touching the object items again, so the mapping of raw codes to event types stays in one place. The lock is a plain monitor and can be taken again by the same thread, so these nested calls are safe.

I also stop the walk once the list holds as many events as the device announced. The None marker is the normal end, but a device that starts over after its last event would otherwise keep the loop running for ever while it holds the lock. With two events announced, the walk reads the first type, adds an event, reads the next type, adds a second event, reads once more and ends, whatever that last read says. If a crash is recorded during the walk, it may be left out, and the next call picks it up.

The second gap is loading by time stamp. LoadEventData returns true in every case, and its comment says why: the write result is not checked. A caller who loads 5000 from the log above gets true, and the following GetEvent returns whatever event the device has selected, possibly the one stamped 1000. Nothing on the way tells the caller that it is looking at the wrong crash.

I could make LoadEventData itself return false on a mismatch, but that changes a result existing callers receive today, and it would add a read to a call that now only writes. So LoadEventData keeps its answer, and GetEventByTimeStamp takes on the check. It loads the event, reads the time stamp back and returns null unless it equals the requested one. For 5000 in the example that means null instead of a foreign event, and for 2000 it means the event with error code 9. Load, check and read all happen under the same lock.

One value deserves care. A time stamp of 0 may match a device that has nothing selected, and it would also match if a failed read leaves the value at zero, as the event type reads do with their start value. In that case the caller probably gets an event of type None instead of null. I leave this as it is, because I don't know that 0 is forbidden as a time stamp, and the type still makes the case recognisable.

Clearing belongs under the same lock. ClearEventData does not select anything, but it empties the log that a walk is reading, so a clear in the middle could leave a list whose first half is real and whose second half is empty fields. With the guard, a clear happens before or after a walk. The other commands concern the configuration or the release, so I leave them unguarded. ClearEventData still returns what SetCommand returns.

The price is waiting. All guarded calls talk to the device, so a thread that calls GetFirstEventType while another reads the full log now waits for the whole walk. For a crash log that is read now and then, I find this acceptable. It still has to be checked that ReadValue and WriteValue do not wait for another thread that itself needs the recorder, because that would turn the wait into a deadlock. I use a private object for the lock, so outside code can't take it by accident.

The lock has limits that I want stated in the comments and not glossed over. It covers only access through this one object. A second program on the bus, or the device itself, can still move the selection. And both new operations move it too, so anybody in the middle of their own first and next loop loses their place. The documentation of both methods therefore says that such an iteration must start again. An unknown event type also maps to None, so it ends the walk early, just as it ends a caller's own loop today; a list shorter than the announced number is the sign of that.

Both operations are public on the class only. ICrashRecorder and its monitoring counterpart stay untouched, because a new interface member would break any other implementation, such as a test double. Code that holds the recorder through the interface, which is probably most of it, can't use the new calls until the interface follows, and that is a separate decision. The existing calls are where everybody benefits at once: GetEvent no longer mixes events when the competing call goes through the same recorder.

Tests need a fake device that keeps a selection. One should announce two events and expect both in device order, then announce two while the next item never yields None and still expect exactly two. Another should ask for an existing time stamp and for a missing one, expecting the matching event and null, while LoadEventData still says true for both. A third should block the fake in the middle of GetEvent, start LoadEventData on a second thread, and check that its write arrives only after the firmware version has been read. An empty log should give an empty list and not null.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections.Generic;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.Common.Utilities.Generics;
@@ -31,6 +32,13 @@
     #endregion
 
     /// <summary>
+    /// Guards the event selection. The device has only one selected event, so everything that moves
+    /// the selection, reads through it or clears the log has to hold this lock. It covers access
+    /// through this object only, not other participants on the bus.
+    /// </summary>
+    private readonly object _eventSelectionLock = new object();
+
+    /// <summary>
     /// Constructor of <see cref="CrashRecorder"/>.
     /// </summary>
     /// <param name="valueItemFactory">Factory to construct value items.</param>
@@ -85,7 +93,11 @@
     /// <returns>True for success.</returns>
     public bool ClearEventData(byte callerId)
     {
-      return SetCommand(CrashRecorderCommand.Clear, callerId);
+      // The log must not be emptied while its events are being read.
+      lock (this._eventSelectionLock)
+      {
+        return SetCommand(CrashRecorderCommand.Clear, callerId);
+      }
     }
 
     /// <summary>
@@ -114,7 +126,10 @@
       // Writing the time stamp selects which stored event the type, time stamp, error code and
       // firmware version items report afterwards. The result is always true, because the write
       // result is not checked.
-      WriteValue(this._loadDataObjectItem, timeStamp, callerId);
+      lock (this._eventSelectionLock)
+      {
+        WriteValue(this._loadDataObjectItem, timeStamp, callerId);
+      }
 
       return true;
     }
@@ -145,7 +160,10 @@
       var eventType = (ushort)0;
 
       // Reading this item yields the type of the first event; unknown or zero values map to None.
-      ReadValue(this._firstEventObjectItem, ref eventType, callerId);
+      lock (this._eventSelectionLock)
+      {
+        ReadValue(this._firstEventObjectItem, ref eventType, callerId);
+      }
 
       return EnumParser.ParseEnum(eventType, CrashRecorderEventType.None);
     }
@@ -161,7 +179,10 @@
 
       // Reading this item yields the type of the following event; a result of None is the natural
       // end of iteration.
-      ReadValue(this._nextEventObjectItem, ref eventType, callerId);
+      lock (this._eventSelectionLock)
+      {
+        ReadValue(this._nextEventObjectItem, ref eventType, callerId);
+      }
 
       return EnumParser.ParseEnum(eventType, CrashRecorderEventType.None);
     }
@@ -173,18 +194,73 @@
     /// <returns>Available crash recorder event.</returns>
     public ICrashRecorderEvent GetEvent(byte callerId)
     {
-      // These four reads must describe the same event, so nothing may load another event between
-      // them. LoadEventData or a first or next read beforehand decides which event that is.
-      var type = GetEventType(callerId);
-      var timeStamp = GetTimeStamp(callerId);
-      var errorCode = GetErrorCode(callerId);
-      var firmwareVersion = GetFirmwareVersion(callerId);
-
-      // The firmware version is passed as a packed uint and split into bytes by
-      // CrashRecorderEvent.
-      var crashRecorderEvent = new CrashRecorderEvent(type, timeStamp, errorCode, firmwareVersion);
-
-      return crashRecorderEvent;
+      // These four reads must describe the same event, so the lock keeps other calls from loading
+      // another event between them. LoadEventData or a first or next read beforehand decides which
+      // event that is.
+      lock (this._eventSelectionLock)
+      {
+        var type = GetEventType(callerId);
+        var timeStamp = GetTimeStamp(callerId);
+        var errorCode = GetErrorCode(callerId);
+        var firmwareVersion = GetFirmwareVersion(callerId);
+
+        // The firmware version is passed as a packed uint and split into bytes by
+        // CrashRecorderEvent.
+        return new CrashRecorderEvent(type, timeStamp, errorCode, firmwareVersion);
+      }
+    }
+
+    /// <summary>
+    /// Gets all available events in the order in which the device reports them.
+    /// Moves the event selection, so an iteration with <see cref="GetFirstEventType"/> and
+    /// <see cref="GetNextEventType"/> has to be started again afterwards.
+    /// </summary>
+    /// <param name="callerId">Id of the caller to get access on the object items.</param>
+    /// <returns>The available events; empty if there are none.</returns>
+    public IList<ICrashRecorderEvent> GetEvents(byte callerId)
+    {
+      // The lock is held for the whole walk, so no other call can move the selection in between.
+      lock (this._eventSelectionLock)
+      {
+        var numberOfEvents = GetNumberOfEvents(callerId);
+        var events = new List<ICrashRecorderEvent>(numberOfEvents);
+        var eventType = GetFirstEventType(callerId);
+
+        // None is the regular end. The number of events limits the walk in case the device starts
+        // over after the last event.
+        while (eventType != CrashRecorderEventType.None && events.Count < numberOfEvents)
+        {
+          events.Add(GetEvent(callerId));
+          eventType = GetNextEventType(callerId);
+        }
+
+        return events;
+      }
+    }
+
+    /// <summary>
+    /// Gets the event with the specified time stamp.
+    /// Moves the event selection, so an iteration with <see cref="GetFirstEventType"/> and
+    /// <see cref="GetNextEventType"/> has to be started again afterwards.
+    /// </summary>
+    /// <param name="timeStamp">Timestamp of the event.</param>
+    /// <param name="callerId">Id of the caller to get access on the object items.</param>
+    /// <returns>The event, or null if the device reports another event after loading.</returns>
+    public ICrashRecorderEvent GetEventByTimeStamp(ulong timeStamp, byte callerId)
+    {
+      lock (this._eventSelectionLock)
+      {
+        LoadEventData(timeStamp, callerId);
+
+        // LoadEventData always returns true, so only the time stamp read back shows whether the
+        // requested event is the selected one.
+        if (GetTimeStamp(callerId) != timeStamp)
+        {
+          return null;
+        }
+
+        return GetEvent(callerId);
+      }
     }
 
     /// <summary>
